A piece of clothing can change the swag score more than once. If the rider switches lanes while an item is still passing and then switches back, touching the same item again counts it again. A good item then gives +10 instead of +5, a bad one −10, and the clothing end can add 99 several times. This lets players farm points and makes the final score unreliable.

Each clothing item and each clothing end should change the score only on the first touch in a run. Lane movement and the amounts per item stay as they are.

Today `OnTriggerEnter2D` scores from whatever collider the rider has just entered. If it carries a `Clothingchooser`, a `mat` from 1 to 5 adds 5 to the tracker's `swag`, and a `mat` from 6 to 10 subtracts 5. If it carries a `clothingend`, 99 is added. Nothing records that an object has already been counted. The only gate is the physics event itself, and Unity raises a trigger enter every time two colliders start overlapping, not once per pair per lifetime.

That gap matters because of how lanes work. The rider moves between `line1` to `line4` by lerping toward the target on each W or S press. If the player moves up a lane while an item overlaps the rider and then moves back before the item has gone past, the rider's collider leaves the item's trigger and enters it again. Each entry runs the full scoring block.

Example: the rider is on level 1 and an item with `mat` 3 arrives in lane 1. The first overlap adds 5. The player presses W, the rider lerps toward `line2` and leaves the trigger. Then S brings it back while the item is still there, and `swag` gains another 5, so 10 in total. With `mat` 8 the same moves give −10 instead of −5. A `clothingend` touched twice the same way adds 198. After the change, all three cases stop at the single-touch value: 5, −5 and 99.

The fix is to remember, for the rest of the run, which objects have already changed the score, and to skip any later entry from them. I key this on `collision.gameObject` and keep the keys in a private `HashSet<GameObject>`. `Add` returns false when the object is already present, so one call both checks and records it. That needs `System.Collections.Generic`, which the file does not import yet. The set is a field initialised at its declaration. A run begins with a fresh component, since `Start` is where `linelevel` is set to 0, so I see no need to clear it elsewhere.

I considered keying on the `Clothingchooser` component instead. However, a single object may carry both a `Clothingchooser` and a `clothingend`, and the current code applies both amounts in that case. Keying on the game object, and recording it once before both checks run, keeps that combined behaviour for the first touch and blocks both amounts on later touches. I also rejected a cooldown or timer after each hit. It would either block a genuinely different item that arrives right after, or let the same item through again if the player lingers in the other lane.

The set must not fill up with objects that do not score. So I look up both components first and return early when neither is present. Only scoring objects are recorded. An item whose `mat` falls outside 1 to 10 still has a `Clothingchooser`, so it is recorded. That changes nothing, because such an item never altered the score anyway.

Clothing probably gets destroyed once it scrolls off screen, so destroyed objects would otherwise pile up in the set over a long ride. Before each lookup I prune entries that compare equal to null. That uses Unity's overloaded equality, which reports destroyed objects as null. Pruning only happens on a scoring touch, which is rare compared with frames, so the cost is negligible.

While rewriting the method I also replace the repeated `collision.GetComponent<Clothingchooser>()` and `text.GetComponent<frejaswagtracker>()` calls with locals. The boolean style `if(clothing)` mirrors the existing `if(collision.GetComponent<...>())` checks, and the comment explaining the `mat` ranges and the 99 for a clothing end stays accurate. If `text` has no tracker, the method still fails only when a scoring object is touched, just as before. The header comment of the file gets a sentence saying that each piece counts once, since it currently describes scoring without that limit.

Lane movement, key handling, the entry glide at the slower rate and the switch to level 1 past x 18.9 are untouched. The code that drives this component elsewhere places a rider, lets one item hit it, and expects `linelevel` 1 together with a `swag` of 5 or −5. A first touch is unaffected, so that expectation still holds. The displayed "Swag" text is likewise only affected when a repeat touch would previously have changed it.

A test for this should overlap one good item, move the rider away so the trigger exits, bring it back so it re-enters, and assert that `swag` is still 5. It should do the same with a bad item and −5, and with a `clothingend` and 99. A further case should check that two distinct items with `mat` 2 touched in turn give 10, so the guard does not swallow genuinely new pickups.

@@ -1,7 +1,9 @@
 /*
  * Moves the zipline rider between four lane positions with W and S, and changes the swag score on
- * text when the rider touches clothing.
+ * text when the rider touches clothing. Each piece of clothing, and each clothing end, counts only
+ * the first time the rider touches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,9 @@
     
 
     public GameObject text;
+
+    // Clothing and clothing ends that have already changed the score during this run.
+    private HashSet<GameObject> scored = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -72,22 +77,37 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
        //if hit a thing
-       if(collision.GetComponent<Clothingchooser>())
+       Clothingchooser clothing = collision.GetComponent<Clothingchooser>();
+       clothingend end = collision.GetComponent<clothingend>();
+       if(!clothing && !end)
+        {
+            return;
+        }
+       // Leaving a lane and coming back while a piece is still passing enters its trigger
+       // again, so only the first touch of each object changes the score. Destroyed pieces
+       // are dropped from the record first.
+       scored.RemoveWhere(seen => seen == null);
+       if(!scored.Add(collision.gameObject))
+        {
+            return;
+        }
+       frejaswagtracker tracker = text.GetComponent<frejaswagtracker>();
+       if(clothing)
         {
             // mat 1 to 5 adds 5 and mat 6 to 10 subtracts 5. Other values change nothing. A
             // clothingend adds 99.
-            if(collision.GetComponent<Clothingchooser>().mat<=5 && collision.GetComponent<Clothingchooser>().mat >= 1)
+            if(clothing.mat<=5 && clothing.mat >= 1)
             {
-                text.GetComponent<frejaswagtracker>().swag +=5;
+                tracker.swag +=5;
             }
-            if (collision.GetComponent<Clothingchooser>().mat >=6 && collision.GetComponent<Clothingchooser>().mat<= 10)
+            if (clothing.mat >=6 && clothing.mat<= 10)
             {
-                text.GetComponent<frejaswagtracker>().swag -=5;
+                tracker.swag -=5;
             }
         }
-       if(collision.GetComponent<clothingend>())
+       if(end)
         {
-            text.GetComponent<frejaswagtracker>().swag +=99;
+            tracker.swag +=99;
         }
     }
 }
